Asking for the next number and label of a new unit only works when the kind is spelled with exactly the right capitals. The drawing code passes the kind in lower case, so a kind such as branchT gets an empty label and the number 1, whatever is already on the floor, and labels can collide. A unit kind should be recognised regardless of letter case, for both the number and the label. The check for deleting a connect line should recognise branchG units the same way. Correctly spelled kinds must keep today's results, and unknown kinds must still give an empty label.

GetUnitMaxNumByName answers two questions about a new unit: which number it gets and which label prefix goes in front. Both answers depend on the text in unitName. The number comes from the units in FloorAllUnitList whose UnitName equals unitName, and the prefix comes from a long chain of comparisons against fixed names. Every one of those comparisons uses the == operator on strings, so a difference in letter case is enough to make a name unknown.

That matters because the callers do not all spell the kind the same way. The paste code in FrmMain passes a unit's own UnitName, but DrawACUtil passes bs.SortEN.ToLower(). Seven of the ten names in the chain are already all lower case and survive that. The other three, branchT, branchG and waterPipeLink, contain capitals, so their lower-cased forms can never match.

The failure is quiet. For an unmatched name the filtered list is empty if the floor's units carry the usual spelling, and the count that starts from 1 stops at once. The prefix stays at the empty string it is given at the start. No exception is raised, so the caller receives an answer that looks valid but ignores everything on the floor.

Take a floor with two branchT units numbered 1 and 2. Asking with "branchT" gives T and 3 today. Asking with "brancht" gives an empty prefix and 1, a number that is already in use. With the new lines both spellings give T and 3, because the filter finds the same two units and the prefix lookup finds the same entry.

For a kind that is already lower case nothing moves. With idac units numbered 1, 2 and 4, the filter picks the same three units before and after, the count stops at 3, and the prefix is IDU in both cases. The counting itself is sound, and I leave it alone; only the set of units fed into it changes.

One remedy would be to drop the ToLower call in DrawACUtil. I don't favour it, because it makes every caller responsible for knowing the exact capitals, and I would first have to check how SortEN is spelled, which is probably not the same as UnitName. Another would be to lower-case unitName inside this method and compare against lower-cased literals. That hides the real names and still leaves the units' own UnitName values to be converted. Comparing without regard to case settles it where the kinds are defined.

Once the comparison changes, the if chain is a poor place for it. Ten repetitions of a longer string.Equals call would be hard to read, and a new kind could easily be added with the old operator by mistake. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once and leaves the pairs as plain data. The prefixes themselves are copied across unchanged, including the mixed-case ones such as WaterTank and FloorHeat.

I choose the ordinal comparer over a culture-aware one because these are program identifiers, not words shown to a user. The result should not depend on the language of the machine. The filter uses the matching StringComparison.OrdinalIgnoreCase through a small helper, IsSameUnitKind, so the number and the prefix cannot disagree about whether two names mean the same kind.

A null unitName needs care. Today it compares unequal to every literal and yields an empty prefix, while the filter matches units whose UnitName is also null. string.Equals keeps the second part, since two nulls are equal. A dictionary, however, throws on a null key, so GetUnitLabelPrefix tests for null before the lookup and returns the empty string. Without that test I would be turning a harmless answer into an exception.

Unknown kinds keep their empty prefix. Their numbering also becomes case-insensitive, because the filter does not ask whether the kind is in the table. I considered limiting the looser match to the ten known kinds, but two rules for one question would be harder to explain. It would only make a difference if two separate kinds differed in capitals alone. None of the ten do, and I think it unlikely elsewhere, though a search for UnitName assignments should confirm it.

LineCanDelete asks the same question in its own way: it selects units with UnitName=="branchG" and looks at their connect points. If numbering treats a differently cased name as branchG while deletion does not, the two halves of the program hold different views of one unit, and a line attached to it could be offered for deletion. Using IsSameUnitKind there closes that gap. For units named branchG exactly, the selection is the same as now, so the delete key handling and the hidden delete button keep their behaviour for them. The name appears in both the table and this check, so I give it one constant.

The summary on GetUnitMaxNumByName is also misleading: it promises the largest number, while the comment beside the count says the result is the lowest free one. Since I am describing how the name is matched, I correct that sentence too, and I note on the parameter that case is ignored. The method's name and signature stay, because several callers use them. The header remark that the methods do not call each other stops being true once there are shared helpers, so it has to speak of the public methods and mention the table.

Tests should pin the pairs down. For each of the ten kinds, the exact spelling, the lower-case form and the upper-case form should all give the same prefix and the same number on a floor that already holds units of that kind. An unrecognised name and null should both give an empty prefix without an exception. A floor holding both branch and branchT units should show that asking for "brancht" counts only the latter, because case is ignored but the whole name still has to match. For deletion, a line whose tail point belongs to a unit named "branchg" should be refused just as it is for "branchG".

One thing is left to check outside this class. DrawACUtil now receives a real prefix and a real number for the three mixed-case kinds where it used to receive an empty string and probably 1. If it has its own workaround for an empty name, that branch simply stops being reached for these kinds, which is probably harmless, but I want to read it before relying on that. Numbers already given to units are not touched, since the method only reads the floor.

@@ -4,8 +4,9 @@
  * holds a given indoor or floor-heating unit, and pick the next number and label prefix for a new
  * unit of a given kind. Reflection is used to compare simple property values and to copy property
  * values between objects for undo. They also decide whether a connect line may be deleted based on
- * branchG connections. The methods do not call each other and share only the current project info
- * and local area setting, both read at call time.
+ * branchG connections. The public methods do not call each other. They share the current project
+ * info and local area setting, both read at call time, and a fixed table of unit kinds whose names
+ * are matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     public class CommMethod
     {
         /// <summary>
+        /// branchG的机组类型名
+        /// </summary>
+        private const string BranchGKind = "branchG";
+
+        /// <summary>
+        /// 机组类型与标签前缀的对应表
+        /// </summary>
+        // Keys are matched without regard to case, because a caller may lower-case the kind
+        // before asking. Two keys must therefore never differ in case alone.
+        private static readonly Dictionary<string, string> unitLabelPrefixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "branch", "B" },
+            { "branchT", "T" },
+            { BranchGKind, "G" },
+            { "generator", "Generator" },
+            { "idac", "IDU" },
+            { "watertank", "WaterTank" },
+            { "modeconvert", "M" },
+            { "waterPipeLink", "waterPipeLink" },
+            { "radiant", "FloorHeat" },
+            { "translator", "Translator" }
+        };
+
+        /// <summary>
         /// 根据名称查找ODU的参数
         /// </summary>
         /// <param name="name"></param>
@@ -131,19 +157,20 @@
         }
 
         /// <summary>
-        /// 获取楼层中某类型最大num值
+        /// 获取楼层中某类型最小的可用num值及标签前缀
         /// </summary>
         /// <param name="floor"></param>
-        /// <param name="unitName"></param>
+        /// <param name="unitName">机组类型名，不区分大小写</param>
         /// <param name="strFlagText">如T-1中返回T</param>
         /// <param name="iMaxNum">如T-1中返回1</param>
         public static void GetUnitMaxNumByName(VALVAFEN.Room.Floor floor, string unitName, out string strFlagText, out int iMaxNum)
         {
             strFlagText = "";
             iMaxNum = 0;
-            // Only units whose UnitName equals unitName exactly are considered.
+            // Only units of the requested kind are considered, whatever the letter case of
+            // either name.
             List<VALVAFEN.ACSystem.BaseUnit> allList =
-                floor.FloorAllUnitList.Where(p => p.UnitName == unitName).ToList();
+                floor.FloorAllUnitList.Where(p => IsSameUnitKind(p.UnitName, unitName)).ToList();
             int iTemp = 0;
             // Counts up from 1 and stops at the first Num no unit uses, so the result is the
             // lowest free positive number, not the largest in use. For example, Nums {1, 2, 4}
@@ -158,48 +185,9 @@
                 }
             }
             iMaxNum = iTemp;
-            // Each known unit kind maps to a fixed label prefix; any other unitName leaves
-            // strFlagText as the empty string.
-            if (unitName == "branch")
-            {
-                strFlagText = "B";
-            }
-            else if (unitName == "branchT")
-            {
-                strFlagText = "T";
-            }
-            else if (unitName == "branchG")
-            {
-                strFlagText = "G";
-            }
-            else if (unitName == "generator")
-            {
-                strFlagText = "Generator";
-            }
-            else if (unitName == "idac")
-            {
-                strFlagText = "IDU";
-            }
-            else if (unitName == "watertank")
-            {
-                strFlagText = "WaterTank";
-            }
-            else if (unitName == "modeconvert")
-            {
-                strFlagText = "M";
-            }
-            else if (unitName == "waterPipeLink")
-            {
-                strFlagText = "waterPipeLink";
-            }
-            else if (unitName == "radiant")
-            {
-                strFlagText = "FloorHeat";
-            }
-            else if (unitName == "translator")
-            {
-                strFlagText = "Translator";
-            }
+            // Each known unit kind maps to a fixed label prefix; any other unitName gives the
+            // empty string.
+            strFlagText = GetUnitLabelPrefix(unitName);
 
         }
 
@@ -331,7 +319,7 @@
             {
                 // With no branchG units on the floor, bTime stays true and the line can be
                 // deleted.
-                foreach (var unit in floor.GetFloorAllUnitList().Where(p => p.UnitName=="branchG").ToList())
+                foreach (var unit in floor.GetFloorAllUnitList().Where(p => IsSameUnitKind(p.UnitName, BranchGKind)).ToList())
                 {
                     foreach (var c2 in unit.connectPointList)
 	                {
@@ -356,5 +344,35 @@
             }
             return bTime;
         }
+
+        /// <summary>
+        /// 判断两个机组类型名是否为同一类型(不区分大小写)
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static bool IsSameUnitKind(string unitName, string kind)
+        {
+            // The ordinal comparison does not depend on the system language. Two nulls are equal,
+            // and null against a name is different.
+            return string.Equals(unitName, kind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取机组类型的标签前缀
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns>未知类型返回空字符串</returns>
+        private static string GetUnitLabelPrefix(string unitName)
+        {
+            string prefix;
+            // The table does not accept a null key, so a null kind is answered like an unknown
+            // one.
+            if (unitName != null && unitLabelPrefixes.TryGetValue(unitName, out prefix))
+            {
+                return prefix;
+            }
+            return "";
+        }
     }
 }
